When `LoadAIPacketBSON` rejects a packet after reading its header, the caller gets null and a command, but not which enemy the packet was for or when it was stamped. A receiver therefore cannot recover just that enemy, or ignore a rejection that is already out of date. Callers should be able to get the enemy id and server timestamp even without a decoded packet. Existing calls must keep working unchanged.

`LoadAIPacketBSON` reads the timestamp, the enemy id and the command before it looks at any payload, but it only hands the command back through `commandType`. `serverTimeStamp` and `enemyID` are locals, so they reach the caller only inside a finished packet. The method's own summary tells callers to test the returned packet and not just `commandType`, because a payload can fail its size check after the header has been read. In that case the method has already decoded both values and simply drops them.

The information is reliable enough to expose. `AIPacketBase` writes `serverTimeStamp`, then `enemyId`, then `command`, and the loader reads them back in that order, so the two values do not depend on the payload. I want an overload of `LoadAIPacketBSON` with two further out parameters, holding the body that exists today. The present two-argument signature stays and forwards to it, which keeps current calls compiling with the same return value and the same `commandType`. A separate method that reads only the header would also work, but a receiver that wants both the packet and the header would then look up the binary value and parse the first fields twice, and two places would have to agree on the header layout.

Take a packet whose header holds timestamp 1000, enemy id 300 and the spawn command, with a payload that is too short. Today the caller receives null and `AICommand.Spawn`, and the 300 is lost. With the new overload the caller receives the same null and the same command, plus 300 in `enemyID` and 1000 in `serverTimeStamp`. If the key is missing altogether, the result is null and `AICommand.None` as before, with both new values at 0.

That zero needs care. Nothing here says that 0 is an invalid enemy id, so it must not serve as the sign that no header was read. `commandType` does settle the matter, because even if a header carries the numeric value of `None`, the switch has no case for it, so that value ends up in the default branch and is reported as `END_OF_ENUM`. The summary of the new overload should therefore say that the two values count only when `commandType` is not `None`, and that they are also filled in for an unknown command. Both out parameters get their zero at the top of the method, next to the `None` assignment, so every early return satisfies the compiler.

The two header reads turn from declarations into assignments, and their order has to stay, since each read advances `loadFromIndex`. A test should cover a valid packet, a truncated payload, an unknown command and a missing key, and check the id and timestamp in each. It should also compare both overloads on the same input, to pin down that they return the same command and agree on whether a packet comes back.

@@ -30,8 +30,25 @@
     /// </summary>
     public static AIPacketBase LoadAIPacketBSON(Kernys.Bson.BSONObject aiPacketBSON, out AICommand commandType)
     {
+        int enemyID;
+        long serverTimeStamp;
+        return LoadAIPacketBSON(aiPacketBSON, out commandType, out enemyID, out serverTimeStamp);
+    }
+
+    /// <summary>
+    /// Works like the overload above and also hands back the enemy id and server timestamp from the
+    /// header. Both are filled in even when null is returned because the payload fails its size
+    /// check or the command is unknown (END_OF_ENUM), so the caller can tell which enemy a rejected
+    /// packet was meant for and when it was stamped. When commandType is None no header was read
+    /// and both are 0. An enemy id of 0 alone does not mean that, so test commandType instead.
+    /// </summary>
+    public static AIPacketBase LoadAIPacketBSON(Kernys.Bson.BSONObject aiPacketBSON, out AICommand commandType,
+        out int enemyID, out long serverTimeStamp)
+    {
 
         commandType = AICommand.None;
+        enemyID = 0;
+        serverTimeStamp = 0;
         if (aiPacketBSON.ContainsKey(NetStrings.AIEnemyData))
         {
             Kernys.Bson.BSONValue bBinaryValue = aiPacketBSON[NetStrings.AIEnemyData];
@@ -42,8 +59,9 @@
             {
                 int loadFromIndex = 0;
                 // The three header reads move loadFromIndex to 14, where every payload begins.
-                long serverTimeStamp = ByteArrayToLong(rawData, ref loadFromIndex);
-                int enemyID = ByteArrayToInt(rawData, ref loadFromIndex);
+                // The first two go straight to the caller, whatever happens to the payload.
+                serverTimeStamp = ByteArrayToLong(rawData, ref loadFromIndex);
+                enemyID = ByteArrayToInt(rawData, ref loadFromIndex);
                 commandType = (AICommand)( ByteArrayToShort(rawData, ref loadFromIndex) );
 
                 AIPacketBase packetBase = null;
